The DynamoDBDataAt codes on these table classes can't be used by anything today. The attribute keeps its code in a private property with no public getter, so code that wants a table's attribute types, for example to build key definitions or check a schema, has to reflect on a private member by name. The tagging is also incomplete: CpnActMchinRcd.Price and RecDevice have no code at all. The attribute should expose its code publicly. It should also offer a supported way to read the codes of a table type, including the key properties. Every stored property in the file should declare its code.

The four classes in this file are shaped by two independent sets of attributes. The AWS SDK attributes decide how the mapper stores them: DynamoDBTable, DynamoDBHashKey and DynamoDBRangeKey. The home-grown DynamoDBDataAt attribute records a type code (S, N, BOOL and so on) next to each property. The SDK ignores that second set entirely. It only has value if some code in the program reads it, and right now reading it is awkward.

The attribute stores its argument in `_name`, a private auto-property, and nothing else. The doc comment on that member already admits the only way to get the value back is reflection on the private property. Any consumer would have to hard-code the string "_name" and use non-public binding flags. That breaks silently if anyone renames the member, and it is the kind of thing nobody would guess from outside the class. So the first gap is simply a public, read-only way to get the code.

The second gap is at the call site, not the attribute. Even with a getter, every consumer would rewrite the same loop: walk a type's properties, fetch the DynamoDBDataAt instance, and pull out the code. Finding the key properties adds more work, because that means checking for the SDK's DynamoDBHashKeyAttribute and DynamoDBRangeKeyAttribute. Building a table's key schema is the obvious job for these codes, since the key attributes are the ones a table definition must type. I want that logic in one place, next to the attribute.

The third gap is the data itself. In CpnActMchinRcd, Price (a decimal) and RecDevice (a string) carry no DynamoDBDataAt, and the comment on RecDevice says so outright. A map built from the tags would leave out two properties the mapper does store, which defeats the purpose of a complete map. Tagging them N and S matches how the SDK stores a decimal and a string. That does not touch the stored format, because the SDK never looks at this attribute. The comment on RecDevice then has to change, since its main claim becomes false. Its remark about IsUpGoods and ActGoods lacking a Description caption stays true and is worth keeping.

For the attribute I add a public `Name` getter that returns `_name`, and I leave `_name` exactly as it is. Removing or renaming it would break any existing reflection-based reader in the program, and I can't rule out that one exists, since the old comment describes that route as the only one. Keeping both costs nothing.

Next to it I add three static helpers. `GetDataType(PropertyInfo)` returns the code declared on one property, or null when there is no tag. `GetDataTypes(Type)` returns a dictionary from property name to code for every public instance property that has a code. `GetKeyDataType(Type, bool rangeKey, out string propertyName)` finds the property marked as hash key, or range key when `rangeKey` is true. It returns that property's code and passes out its name. When the type has no such key, both the return value and `propertyName` are null.

I considered two alternatives. One was a single method returning a richer schema object, which would mean a new type for what is really two lookups. The other was to return the range key alongside the hash key in one call. But CpnPyMchinRct has no DynamoDBRangeKey at all, because its ID is a plain property. Asking separately for each key makes that case a clean null, instead of a half-filled structure the caller has to decode.

I also considered validating the code in the constructor against the list in its doc comment. That would change behaviour for existing declarations and is a different concern, so the constructor stays as it is. Its comment saying nothing checks the argument remains accurate.

For the lookup I use `Attribute.GetCustomAttribute(property, typeof(DynamoDBDataAt))`. The attribute has no AttributeUsage, so it defaults to one instance per element and inherited. With at most one instance, GetCustomAttribute can't hit an ambiguous match, and a subclass that inherits a tagged property still reports its code. The key lookup uses `Attribute.IsDefined` with the SDK attribute types from Amazon.DynamoDBv2.DataModel, which is already imported. Enumerating properties needs System.Reflection, and the map needs System.Collections.Generic, so those two usings are added in alphabetical order with the existing System ones.

There are a few edge cases. A null `type` or `property` throws ArgumentNullException, since passing null there is a programming error, not a lookup miss. A tag built with a null code reports as null, the same as no tag, and `GetDataTypes` leaves such properties out rather than storing null values. The returned names are CLR property names. None of the key attributes here rename their DynamoDB attribute, so those names match what the mapper writes, but I note in the doc comment that the name is the property's. The codes reported are the declared tags, not something inferred from the CLR type. That matters in this file: ActChannelCfgRul.PayTyp and CpnActMchinRcd.PayChannel are enums tagged S, while ActChannelCfg.ActTyp is an enum tagged N, and the helpers report exactly what is declared.

Here are two examples. For `typeof(CpnActMchinRcd)`, the only route today is private reflection, and Price and RecDevice have no tag, so they are simply missing. Afterwards, `GetDataTypes` returns a dictionary with "IdKey" and "ID" mapped to "S", "IsUpGoods" to "BOOL", "Price" to "N", "RecDevice" to "S", and so on for every stored property. For `typeof(CpnPyMchinRct)`, `GetKeyDataType(type, false, out name)` returns "S" with name "IdKey". `GetKeyDataType(type, true, out name)` returns null with name null, matching the hash-key-only schema its constructor comment describes. For ActChannelCfg the range-key call returns "S" with name "ID".

Beyond the helpers, a few comments must change so nothing in the file contradicts the new code. The file header gains a sentence pointing at the readers on the attribute. The attribute's class comment says the code can now be read without reflection. The `_name` comment drops its claim that no public member exposes the value. The RecDevice comment is rewritten as described. The callers that copy PayTyp, PayChannel, Act and ActCfg between ActChannelCfgRul and CpnActMchinRcd are untouched, since no property's name, type or SDK attribute changes.

A test should pin down several things. `Name` returns the constructor argument. `GetDataTypes` on each of the four classes returns an entry for every public property, with the declared code. In particular Price maps to "N" and RecDevice to "S", and ActTyp maps to "N" while PayTyp maps to "S". The key lookup returns IdKey for the hash key on all four types, ID for the range key on the first three, and null with a null name for the range key on CpnPyMchinRct. Null arguments throw ArgumentNullException.

@@ -5,12 +5,16 @@
  * every stored item of a type carries one hash key value and items are told apart by ID. ID is the
  * range key in the first three classes only. Mapped properties also carry a DynamoDBDataAt code
  * (S, N or BOOL) declared at the end of this file. Date values are tagged S, and enums are tagged
- * S or N depending on the property. The classes hold no logic beyond these key defaults.
+ * S or N depending on the property. The classes hold no logic beyond these key defaults; the
+ * declared codes, including those of the key properties, can be read back through the public
+ * Name property and the static readers on DynamoDBDataAt.
  */
 using Amazon.DynamoDBv2.DataModel;
 using Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DynamoDB
 {
@@ -379,13 +383,15 @@
         /// <summary>
         /// 单品价格
         /// </summary>
+        [DynamoDBDataAt("N")]
         public decimal Price { get; set; }
 
         /// <summary>
-        /// RecDevice, like Price just above it, carries no DynamoDBDataAt tag. IsUpGoods and
-        /// ActGoods carry the tag but no Description caption, unlike the other stored properties in
-        /// this class.
-        /// </summary>
+        /// RecDevice, like Price just above it, carries a DynamoDBDataAt tag but no Description
+        /// caption. IsUpGoods and ActGoods also carry the tag without a Description caption, unlike
+        /// the other stored properties in this class.
+        /// </summary>
+        [DynamoDBDataAt("S")]
         public string RecDevice { get; set; }
 
     }
@@ -488,15 +494,24 @@
     /// Marker attribute that records a DynamoDB attribute-type code for a property. It is declared
     /// without AttributeUsage, so the C# defaults apply: any target, at most one instance per
     /// element, and it is inherited. Because the name lacks the Attribute suffix, it is applied by
-    /// its full name, as in the classes above.
+    /// its full name, as in the classes above. The declared code can be read without reflection
+    /// through Name, or for a whole table type through the static readers below.
     /// </summary>
     public class DynamoDBDataAt : Attribute
     {
         /// <summary>
-        /// Holds the code given to the constructor. The class exposes no public member to read it
-        /// back, so other code can reach it only through reflection on this private property.
+        /// Holds the code given to the constructor. It stays private and keeps its name so that
+        /// existing reflection-based readers still find it; new code should use Name instead.
         /// </summary>
         string _name { get; set; }
+
+        /// <summary>
+        /// The attribute-type code given to the constructor, exactly as declared.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
 
         /// <summary>
         /// S(String); 
@@ -514,5 +529,74 @@
             // given.
             _name = name;
         }
+
+        /// <summary>
+        /// Returns the code declared on the property, or null when the property has no
+        /// DynamoDBDataAt tag or was tagged with null.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        public static string GetDataType(PropertyInfo property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            var at = (DynamoDBDataAt)Attribute.GetCustomAttribute(property, typeof(DynamoDBDataAt));
+            return at == null ? null : at.Name;
+        }
+
+        /// <summary>
+        /// Maps the name of every public instance property of the type to its declared code.
+        /// Properties without a code are left out. The codes are the declared tags, not values
+        /// inferred from the property types.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetDataTypes(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            var result = new Dictionary<string, string>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                string code = GetDataType(property);
+                if (code != null)
+                {
+                    result[property.Name] = code;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the property marked with DynamoDBHashKey, or with DynamoDBRangeKey when rangeKey
+        /// is true, and returns its declared code. propertyName receives the property's name. When
+        /// the type has no such key both the result and propertyName are null.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="rangeKey"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public static string GetKeyDataType(Type type, bool rangeKey, out string propertyName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            Type keyAttribute = rangeKey ? typeof(DynamoDBRangeKeyAttribute) : typeof(DynamoDBHashKeyAttribute);
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (Attribute.IsDefined(property, keyAttribute))
+                {
+                    propertyName = property.Name;
+                    return GetDataType(property);
+                }
+            }
+            propertyName = null;
+            return null;
+        }
     }
 }
